The tutorial rift can appear, but it has no way to go away gracefully. It fades in, scrolls, jitters and keeps rolling to rattle the ship for as long as it is updated, so the only ending is to drop it abruptly. Callers should be able to ask the rift to close: it fades out at an adjustable rate, its scrolling and jitter settle smoothly from whatever state it is in, it no longer starts ship rattles, and it reports itself complete once invisible. A rift that is never asked to close must behave exactly as it does now.

The rift has a beginning but no end. The constructor leaves alpha at 0.0f, and every call to update raises it by 0.05f times modspeed times the frame time while it is below 1.0f. Nothing in that step ever lowers alpha, so once the images are up they stay up. The class does have a public complete flag, and SpaceManager checks rift.complete after driving rift.update(), so the idea of a finished rift already exists in the program. What is missing is a way for the rift itself to get there.

I want a close method that only records the request, with update doing the work over the following frames. That fits how the class is driven: SpaceManager already calls update, and the fade, jitter and scroll all advance there. Running the fade anywhere else would need a second driver. Setting complete at the end of the fade also means the existing check can pick it up without learning a new signal. What SpaceManager does once the flag is true still has to be checked, but it is probably the point where it moves on from the rift.

The simplest alternative is to have close set complete at once and let the caller remove the container. That is no better than dropping the rift today, because the images would vanish in a single frame. Another is to let the two images scroll off to the right and not bring them back round. That ties the length of the ending to where the images happen to be, and it works against the loop that keeps them following each other. A fade mirrors the way the rift arrives and takes a predictable amount of time.

Fading alone would look odd, though. The images would still race along at movespeed and shake by up to half a unit until the moment they disappear. So I scale both the horizontal step and the jolt by one factor, which is 1.0f for a rift that is not closing and falls towards 0 as it fades. I do not touch movespeed itself: it is a public field that other code may set, and overwriting it during the ending would lose that value.

The factor cannot simply be alpha. If a caller closes the rift while it is still fading in, say at alpha 0.5, using alpha directly would cut the scroll speed to about half in one frame. I therefore remember the alpha at the moment of closing and use the ratio of current to remembered alpha. Motion then always starts from full strength and eases down, whatever the starting point.

Take a frame where modspeed times deltaTime is 1, with movespeed at its default of 6. Today a rift at alpha 0.5 goes to 0.55 on the next update and each image that moves steps 6 units, and there is no way to ask for anything else. With the default closing rate of 0.02f, a rift closed at 0.5 goes to 0.48 on that update, the factor is 0.96, and the step is 5.76 units. Scaling by alpha alone would have given 2.88, which is the visible lurch I want to avoid. If nobody closes it, the result is still 0.55 and 6.

Closing from alpha 1.0 at the same frame size takes about fifty updates, against about twenty for the fade in. I choose the slower default because the scroll and shake have to settle within the same span. How long that feels on screen depends on modspeed, so the rate is a public field next to movespeed, and a caller can change it. Because the fade uses the same modspeed scaling as the fade in, anything that slows the game through modspeed slows the ending equally.

The ship rattle needs its own decision. The roll is made per image while crewman 0 is not talking and the visible ship is not already being rattled. A rift that is dying away should not start a new shake, so the roll is skipped as soon as closing begins. I deliberately leave alone a rattle that has already started; it belongs to the ship, and cutting it off from here would reach too far. The comment beside the roll has to mention the new condition as well.

A few edges matter. Closing a rift that has never been updated starts from alpha 0, so the next update marks it complete and returns before the ratio is used; the helper still guards the division by a zero starting alpha. Calling close twice must not reset the remembered alpha, otherwise the motion would jump back to full strength, so the second call does nothing. I clamp the faded alpha at zero so that a long frame cannot push it negative. The fade runs ahead of the loop over the images, so the early return inside that loop cannot hold it up.

For existing callers nothing should shift. Without a call to close, the fade in branch is reached under the same condition as before, the jolt and the step are multiplied by exactly 1.0f, and the random rolls are made in the same order. The early return on completion sits inside the closing branch, so a complete flag set by some other code does not freeze a rift that is not closing. SpaceManager still constructs the rift with no arguments.

A test should pin down four things: that an untouched rift never sets complete by itself, that a closed one loses alpha on every update and sets complete only when alpha reaches zero, that closing at partial alpha gives a step just below the full one, and that a repeated close changes nothing. A check that no rattle starts during closing would be useful too, though it probably needs a stand-in for the ship. Something in the program still has to call close for the ending to be seen; that is a decision for the tutorial flow and separate from giving the rift the ability.

@@ -2,6 +2,9 @@
  * Scrolls two rift images rightward across the screen in a loop while fading in, jittering them
  * vertically and occasionally rattling the visible ship. update is expected every frame. When an
  * image fully leaves the right edge, it is moved to the left of the other one.
+ *
+ * Calling close starts an ending: the images fade out while the scrolling and the jitter settle,
+ * and no new ship rattles are started. Once the images are invisible, complete is set.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,15 @@
 	float height;
 	List<CRobject> sprites;
 	public float movespeed = 6;
+	// Alpha lost per second while closing, before scaling by modspeed.
+	public float closeRate = 0.02f;
+	// Set by update once a closing rift has faded out.
 	public bool complete;
 	float cooldown;
+	bool closing;
+	// The alpha at the moment close was called, so that the motion settles from full strength even
+	// if the rift was still fading in.
+	float closeStartAlpha;
 	public TutorialRift()
 	{
 		width = Futile.screen.width;
@@ -36,17 +46,56 @@
 		alpha = 0.0f;
 	}
 
+	// Asks the rift to fade out. The fade itself happens in update, which has to be called until
+	// complete is set. Calling this again while closing has no effect.
+	public void close()
+	{
+		if(closing)
+		{
+			return;
+		}
+		closing = true;
+		closeStartAlpha = alpha;
+	}
+
+	// The share of its usual motion the rift has left: 1 until close is called, then falling
+	// towards 0 as the images fade out.
+	float getMotionScale()
+	{
+		if(!closing)
+		{
+			return 1.0f;
+		}
+		if(closeStartAlpha <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return alpha / closeStartAlpha;
+	}
+
 	public void update()
 	{
-		if(alpha < 1.0f)
+		if(closing)
+		{
+			alpha = Mathf.Max(0.0f, alpha - (closeRate * SettingsManager.modspeed) * Time.deltaTime);
+			if(alpha <= 0.0f)
+			{
+				// Nothing is left to see, so there is nothing left to move.
+				complete = true;
+				return;
+			}
+		}
+		else if(alpha < 1.0f)
 		{
 			alpha += (0.05f * SettingsManager.modspeed) * Time.deltaTime;
 		}
 		float jump = UnityEngine.Random.Range (-0.02f, 0.02f);
 
-		// Vertical jitter of up to half a unit, cancelled if it would push the first image past
-		// the top or bottom of the screen.
-		float jolt = UnityEngine.Random.Range(-0.5f,0.5f);
+		float motion = getMotionScale();
+
+		// Vertical jitter of up to half a unit, less while closing, cancelled if it would push the
+		// first image past the top or bottom of the screen.
+		float jolt = UnityEngine.Random.Range(-0.5f,0.5f) * motion;
 		if((sprites[0].y + jolt) + sprites[0].height / 2.0f > Futile.screen.halfHeight)
 		{
 			jolt = 0;
@@ -72,12 +121,12 @@
 				return;
 			}
 
-			if(!CrewmenManager.getCrewmanByIndex(0).IsTalking())
+			if(!closing && !CrewmenManager.getCrewmanByIndex(0).IsTalking())
 			{
 				if(!ShipManager.getCurrentlyVisibleShip().isBeingRattled)
 				{
-					// A 1-in-200 roll per image per call, made only while crewman 0 is not talking
-					// and the ship is not already rattling.
+					// A 1-in-200 roll per image per call, made only while the rift is not closing,
+					// crewman 0 is not talking and the ship is not already rattling.
 					int r = UnityEngine.Random.Range(0, 200);
 					if(r == 98)
 					{
@@ -86,7 +135,7 @@
 				}
 			}
 
-			sprites[i].x += movespeed * SettingsManager.modspeed * Time.deltaTime;
+			sprites[i].x += movespeed * motion * SettingsManager.modspeed * Time.deltaTime;
 			if(i == 0)
 			{
 				sprites[i].y += jolt;
